Fades in the music controller break when something else happens during them. Playing a clip while it is fading out brings it up, then fades it out and stops it anyway. Changing the music volume mid-fade distorts the fade's length and loudness, and a fade-in runs on silently while the clip is paused.

The latest play or stop request should always win, though an unload already requested by a fading stop must still happen if an immediate stop follows. Volume changes should rescale a running fade at once, including a fade-in begun at volume zero, without altering its duration. Pausing should hold a fade-in, while a fade-out still finishes. A clip that has faded out stays silent until played again. A fade-out time of zero should be as safe as a fade-in time of zero.

The fade is described by two independent booleans, isStartingAudioClip and isStoppingAudioClip, and by whatever audioSource.volume holds at the moment. Update looks at the starting flag first and at the stopping flag only in the else branch. Nothing ensures that just one of them is set, and nothing records how far a fade has come apart from the volume itself. Most of the trouble follows from those two facts.

The clearest failure is a replay during a fade-out. The two-argument stopClip clears the starting flag before it sets the stopping one, but playClip has no matching step: it sets isStartingAudioClip and leaves isStoppingAudioClip alone. Suppose stopClip(5, true) is called and playClip(0, 1) follows two seconds later. Under the present lines the clip restarts at zero, rises to its level in about one second and drops the starting flag. The next Update then finds the stopping flag still set, fades for another five seconds, stops the clip and unloads its data. The caller asked for music and gets about six seconds of it.

With the new lines the same calls leave a single state, FadeState.In, because startFade overwrites the state instead of adding to it. playClip also clears the unload request that the abandoned fade-out left behind. The clip reaches its level after about a second, the state becomes FadeState.None, and it keeps playing. A game that switches music by stage, as the game scene does with its layer controllers, could plausibly ask for a layer again before it has finished leaving.

The second problem is the music volume. The step in Update is proportional to maxVolume*volumeReduction, while the quantity being stepped is the absolute volume. The two agree only as long as volumeReduction holds still. Take maxVolume 1, a saved music volume of 80 and a five second fade-out. After 2.5 seconds the volume is about 0.4. If the player now lowers the setting to 20, the step falls to 0.04 per second, so the rest of the fade takes ten seconds instead of 2.5, and it starts at twice the new full level of 0.2.

A fade-in has the mirror image of this. At 0.4 on the way to 0.8, the same drop to 20 makes the volume exceed the target, so Update snaps to 0.2 and declares the fade finished halfway through. The comment on musicVolumeChanged says a running fade is not cut short, and in this case it is.

I could patch this by rescaling audioSource.volume inside musicVolumeChanged by the ratio of new to old setting. That breaks down when the old setting is zero, since there is no ratio to use and the progress of the fade has already been lost. Clearing the other flag in playClip would cure only the replay case. I prefer to store the progress directly: fadeLevel is a share from 0 to 1, and the volume is always fadeLevel times the target level. One enum replaces the two booleans, so contradictory states cannot be expressed.

With that model the example comes out as expected. After 2.5 seconds of the fade-out fadeLevel is 0.5. Lowering the setting to 20 makes applyVolume write 0.1 immediately, and the remaining 2.5 seconds stay 2.5 seconds, because stepFade moves fadeLevel by unscaledDeltaTime/fadeTime and never consults the setting. When nothing interferes, the rate is what it is now: a full fade over five seconds moves a fifth of the target per second. Mathf.MoveTowards also stops exactly on the end value, so the brief overshoot before the snap at the end of a fade-in goes away.

Music volume zero deserves care. At present a fade-out with volumeReduction at zero ends on the next Update, and I keep that by testing the target level along with fadeLevel. The old reason, a zero-sized step, no longer applies, but there is nothing to hear and ending at once stays sensible. A fade-in at zero is different: today it finishes immediately, so raising the setting a moment later jumps to full. Now it advances silently, and raising the setting brings in whatever share has been reached.

Pausing needs an asymmetric rule. Neither branch of Update consults paused today, so a clip paused early in its fade-in comes back at full level. Holding the fade-in while paused fixes that. Holding a fade-out too would look tidy, but it would be a trap: somebody may pause the music, leave a menu and ask for a fading stop, and that stop with its unload would never arrive. Fade-outs therefore continue during a pause, as they do now.

The immediate stopClip also has to end the fade, otherwise a stopped source keeps being stepped. That raises a question about unloading. If stopClip(5, true) is followed by stopClip(false), the present code still unloads, because the fade runs to its end on the stopped source and passes on the stored request. Cancelling the fade without further thought would lose that and leave audio data in memory. So the immediate stop honours either the argument or the stored request, and the unload simply happens sooner.

Zero durations are handled only in playClip today. A fade-out time of zero divides by zero in Update, which usually yields an infinite step and happens to work, but gives a NaN if a frame has no elapsed time. Putting the existing .001f substitution in startFade covers both directions with the same rule, and both public signatures stay as they are.

Two smaller consequences are worth knowing. After a completed fade-out fadeLevel is zero, so a later volume change leaves the stopped source at zero, where today it would be set to the full target; playClip begins at zero anyway. Also, fadeLevel starts at 1, so a source that begins playing by itself, without playClip, moves to the target level on the first step of a fade-out. Whether any scene relies on such a source still has to be checked.

A test should drive Update over known frame times and pin down the interruptions: a replay during a fade-out that is still playing long after both durations, and a volume change at the halfway point of a fade in each direction, checking both the immediate volume and the remaining time. It should also cover a fade-in that holds its level across a pause, a fading stop issued while paused that still stops, and an immediate stop after an unloading fade-out that still unloads.

An uninterrupted fade-in and an uninterrupted fade-out belong in the same test, since those are what callers mostly use. Each should last its requested time and finish at the target level or at zero with the clip stopped. Comparing against a small tolerance is enough, because the frame in which a fade-in is declared complete shifts slightly now that the level lands exactly on 1.

@@ -4,7 +4,9 @@
  * maxVolume times volumeReduction, where volumeReduction is the saved music volume read as a
  * fraction and refreshed on each musicVolumeChanged notification. playClip starts a fade-in from
  * zero. The two-argument stopClip starts a fade-out, and Update finishes it by calling the
- * one-argument stopClip, which can unload the clip's audio data.
+ * one-argument stopClip, which can unload the clip's audio data. A fade moves a share of the
+ * target level, not the volume itself, so the music volume can change while it runs. Only one
+ * fade exists at a time: each play or stop request replaces the one still running.
  */
 using UnityEngine;
 
@@ -17,11 +19,14 @@
 	/// Saved music volume divided by 100, so a setting of 50 gives 0.5.
 	/// </summary>
 	private float volumeReduction = 1;
-	private float fadeInTime = 5;
-	private float fadeOutTime = 5;
+	private enum FadeState { None, In, Out }
+	private FadeState fadeState = FadeState.None;
+	/// <summary>
+	/// Share of the target level that the fade has reached, from 0 to 1.
+	/// </summary>
+	private float fadeLevel = 1;
+	private float fadeTime = 5;
 	private bool paused = false;
-	private bool isStartingAudioClip = false;
-	private bool isStoppingAudioClip = false;
 	public int layer;
 	private bool unloadAfterStop = false;
 
@@ -40,59 +45,53 @@
 	}
 
 	private void Update () {
-		if(isStartingAudioClip){
-			if(audioSource.volume < (maxVolume*volumeReduction)){
-				// Each frame adds the share of the target that fadeInTime allows: with a target of
-				// 0.8 and fadeInTime 5, about 0.16 is added per second, so the target is reached
-				// after 5 seconds.
-				audioSource.volume += (Time.unscaledDeltaTime/fadeInTime)*(maxVolume*volumeReduction);
-			}else if(audioSource.volume >= (maxVolume*volumeReduction)){
-				audioSource.volume = maxVolume*volumeReduction;
-				isStartingAudioClip = false;
+		if(fadeState == FadeState.In){
+			// A paused clip keeps its place in the fade-in. A fade-out goes on while paused, so
+			// that the stop and the unload it leads to still happen.
+			if(!paused){
+				stepFade(1);
+				if(fadeLevel >= 1){
+					fadeState = FadeState.None;
+				}
 			}
-		}else if(isStoppingAudioClip){
-			// The volumeReduction test also stops a zero-sized step from leaving the fade running
-			// forever.
-			if(audioSource.volume > (0) && volumeReduction > 0){
-				audioSource.volume -= (Time.unscaledDeltaTime/fadeOutTime)*(maxVolume*volumeReduction);
+		}else if(fadeState == FadeState.Out){
+			// With a target level of zero there is nothing left to hear, so the fade ends at once.
+			if(fadeLevel > 0 && getTargetVolume() > 0){
+				stepFade(0);
 			}else{
-				audioSource.volume = 0;
-				isStoppingAudioClip = false;
+				fadeLevel = 0;
+				applyVolume();
 				stopClip(unloadAfterStop);
 			}
 		}
 	}
 
 	public void playClip(float timeStart, float fadeInTime){
-		// A zero fade time would divide by zero in Update, while a tiny one brings the clip to its
-		// level within one frame.
-		if(fadeInTime == 0){
-			fadeInTime = .001f;
-		}
-		this.fadeInTime = fadeInTime;
+		// An unload requested by an interrupted fade-out must not reach the clip played now.
+		unloadAfterStop = false;
+		fadeLevel = 0;
+		startFade(FadeState.In, fadeInTime);
 		audioSource.time = timeStart;
-		audioSource.volume = 0;
+		applyVolume();
 		audioSource.Play();
-		isStartingAudioClip = true;
 		paused = false;
 
 	}
 
 	public void stopClip(bool unloadAfterStop){
 		audioSource.Stop();
+		fadeState = FadeState.None;
 		paused = false;	
-		if(unloadAfterStop){
+		// The field holds the request of a fade-out that this stop may have interrupted.
+		if(unloadAfterStop || this.unloadAfterStop){
 			unloadClipData();
 			this.unloadAfterStop = false;
 		}
 	}
 
 	public void stopClip(float fadeOutTime, bool unloadAfterStop){
-		this.fadeOutTime = fadeOutTime;
-		// The fade-in flag must be cleared because Update checks it first and would otherwise
-		// never reach the fade-out branch.
-		isStartingAudioClip = false;
-		isStoppingAudioClip = true;
+		// fadeLevel is kept, so a fade-out in the middle of a fade-in starts from the level heard.
+		startFade(FadeState.Out, fadeOutTime);
 		this.unloadAfterStop = unloadAfterStop;
 	}
 
@@ -127,14 +126,39 @@
 	}
 
 	/// <summary>
-	/// During a fade the new level is picked up through volumeReduction instead, so the running
-	/// fade is not cut short; a fade-out at music volume 0 ends at once.
+	/// The new level is heard at once, also during a fade, which carries on from the same share
+	/// of it and keeps its duration; a fade-out at music volume 0 ends at once.
 	/// </summary>
 	private void musicVolumeChanged(){
 		volumeReduction = SavedDataController.instance.SettingsSavedData.MusicVolume/100f;
-		if(!isStoppingAudioClip && !isStartingAudioClip){
-			audioSource.volume = maxVolume*volumeReduction;
+		applyVolume();
+	}
+
+	private float getTargetVolume(){
+		return maxVolume*volumeReduction;
+	}
+
+	private void applyVolume(){
+		audioSource.volume = fadeLevel*getTargetVolume();
+	}
+
+	private void startFade(FadeState state, float time){
+		// A zero fade time would divide by zero in stepFade, while a tiny one completes the fade
+		// within about one frame.
+		if(time == 0){
+			time = .001f;
 		}
+		fadeState = state;
+		fadeTime = time;
+	}
+
+	/// <summary>
+	/// Moves fadeLevel by the share that fadeTime allows for this frame: with fadeTime 5, about
+	/// 0.2 per second, so a whole fade takes 5 seconds whatever the target level is.
+	/// </summary>
+	private void stepFade(float endLevel){
+		fadeLevel = Mathf.MoveTowards(fadeLevel, endLevel, Time.unscaledDeltaTime/fadeTime);
+		applyVolume();
 	}
 
 	public void loadClipData(){
